Correcting one cheque in a transaction that holds several is not possible today. SaveAsEdit matches on TransactionNum alone and rewrites every column, so marking one cheque as cleared gives all its neighbours the same number, bank and amount, and any property left blank wipes its column. We need to read just the cheques of a given transaction, change one, and save only what was changed to that cheque. Saving an unchanged cheque should send nothing, and trying this on a record that was never read should fail clearly. GetRecords, SaveAsNew and SaveAsEdit must keep behaving as they do.

SaveAsEdit finishes its statement with a WHERE clause that compares TransactionNum with Ref and nothing else. Its own summary says what follows from that: every cheque sharing the transaction number receives the same values. For a transaction with one cheque this is harmless. With two or more, saving one of them turns the others into copies of it, ChequeNum and Amount included.

The second half of the problem is that the statement names every column. A blank property is written as NULL, so the caller has to supply the whole row just to alter one field. The existing use I know of in the tests builds an instance with TransactionNum, AccountNumber, Amount and Status only, then calls SaveAsEdit with "CQT-1"; everything else on the matching rows goes to NULL. That is the documented rule and callers may rely on it, so I leave it alone and add a separate route.

Take transaction CQT-1 with two cheques, 000101 and 000102, both on account 240-00001 with main bank code 01 and bank account 5001. I load the second, set Status to Cleared and call SaveAsEdit with CQT-1. The WHERE clause is TransactionNum='CQT-1', both rows match, and the SET list carries the second cheque's ChequeNum, so the table ends up with 000102 twice and 000101 is gone.

With the new method the same change produces SET Status='Cleared' and a WHERE clause of TransactionNum='CQT-1' AND AccountNumber='240-00001' AND MainBankCode='01' AND BankAccount='5001' AND ChequeNum='000102'. Cheque 000101 does not match. Period, the dates and the amount are not mentioned at all, so they keep whatever the database holds, including anything another user has written to them since the load.

Leaving the untouched dates out matters more than it first seems. The query selects them raw, and the comment there says BatchDate, DocDate and ValDate hold whatever Convert.ToString gives. Sending such text back as a quoted literal makes the server parse a format that depends on the client's culture. If only changed columns travel, a status correction never puts a date through that round trip. A date the user really edits is still sent as typed, just as SaveAsEdit sends it.

To know what changed I need the values as they were read. One option is to have the caller pass the earlier record in, but the caller would then have to load the row twice or copy eighteen properties by hand. Another is a longer SaveAsEdit taking a cheque number, but that still rewrites every column. I prefer each loaded instance to keep a private snapshot of itself, taken just before it goes into the result list. A private field does not alter the public properties, so data binding on those properties should be unaffected.

For the WHERE clause I use the snapshot and not the current properties. If the user corrects ChequeNum from 000102 to 000112, the row still has 000102, and that is the value that has to find it. I choose five columns because a cheque number alone could repeat across banks within a transaction. I keep Amount and the dates out of the match, since their text form may not compare cleanly with the stored type. Two rows that agree in all five columns are still updated together; the columns selected here include no row key that would separate them.

Blank key values need care. The loader turns NULL into an empty string, so a blank in the snapshot can stand for either NULL or stored empty text. Comparing MainBankCode='' would miss the NULL case, and IS NULL would miss the other. The match for a blank is therefore (MainBankCode IS NULL OR MainBankCode=''). This assumes those five columns are text, which the account and transaction values suggest but which is worth checking against the schema.

The comparison of new against old follows the same blank rule as the writes. Null, empty and whitespace count as equal to each other, so an Amount that was NULL and is still blank produces nothing. An Amount that was 250.00 and is now blank produces Amount=NULL, and one changed to 300.00 produces Amount='300.00'. Otherwise the comparison is exact, so trimming a trailing space counts as a change, which costs one harmless assignment.

If nothing differs, the method returns 0 and never reaches the DAL, because an UPDATE with an empty SET list would not be valid SQL. If a statement does run, I return what ExecuteQuery returns, probably the number of affected rows. A positive result renews the snapshot so the instance can be changed and saved again. A zero leaves it as it was, since the row was not found and the edits are still pending; renewing it there would make the next save look finished when it is not.

An instance built with the constructor has no snapshot, so there is no row it can claim to be. Returning 0 would look like an unchanged cheque, so I throw InvalidOperationException with a plain message. The same applies after SaveAsNew, which takes no snapshot; the caller reads the cheque back first. Mixing SaveAsEdit and the new method on one instance leaves the snapshot at the loaded values, so if a key column was altered in between, the later save finds no row and should report 0.

Reading one transaction should not require pulling the whole table, so there is a sibling of GetRecords that adds a TransactionNum condition. Both go through one private reader, which takes the extra condition as text. The existing query already ends in a space after IS NOT NULL, so GetRecords passes an empty string and sends exactly the SQL it sends now. The new read keeps the AccountNumber condition too, which means a cheque with a NULL account cannot be loaded or corrected this way.

Tests should pin down the two-cheque case first: save one, then check that the other row is unchanged in every column. Next come a blank bank code that still finds its row, a cleared Amount that becomes NULL, a corrected ChequeNum followed by a second save on the same instance, an unchanged cheque that runs no statement, and the exception on an unread instance. One more point to check is that Utils.ReplaceChars only escapes text; if it drops characters, a key value containing them would not match its row and the save would probably return 0.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes rows of the ChequeTransactions table in a caller-chosen database as plain
  * string-valued objects, with no lookups or computed columns. GetRecords pulls every row whose
- * AccountNumber is not NULL and copies each column into a new instance. SaveAsNew and SaveAsEdit
- * turn the settable properties of the instance they are called on into one INSERT or UPDATE
- * statement. Blank strings are written as SQL NULL, and all SQL is passed to the DAL as text.
+ * AccountNumber is not NULL and copies each column into a new instance; GetRecordsByTransaction
+ * does the same for one transaction number. SaveAsNew and SaveAsEdit turn the settable properties
+ * of the instance they are called on into one INSERT or UPDATE statement, while SaveChanges updates
+ * only the cheque that was loaded and only the columns that differ from what was read. Blank
+ * strings are written as SQL NULL, and all SQL is passed to the DAL as text.
  */
 using System;
 using System.Data;
@@ -39,6 +41,11 @@
         public string Status { get; set; }
         public string ClearSysCode { get; set; }
         public string ReValueReason { get; set; }
+        /// <summary>
+        /// The column values as last read from the table or written by SaveChanges. It is null on an
+        /// instance that did not come from a query.
+        /// </summary>
+        private ChequeTransactions Loaded;
 
         public ChequeTransactions() { }
         /// <summary>
@@ -46,9 +53,22 @@
         /// DataTable order, and leaves the calling instance untouched.
         /// </summary>
         public List<ChequeTransactions> GetRecords(DAL mDAL, string DBName) {
+            return ReadRecords(mDAL, DBName, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the cheques of one transaction, under the same AccountNumber rule as GetRecords.
+        /// Each can be changed and written back on its own with SaveChanges.
+        /// </summary>
+        public List<ChequeTransactions> GetRecordsByTransaction(DAL mDAL, string DBName, string Ref) {
+            return ReadRecords(mDAL, DBName, "AND TransactionNum='" + Utils.ReplaceChars(Ref) + "' ");
+        }
+
+        // Filter is appended to the WHERE clause, so it is either empty or starts with AND.
+        private List<ChequeTransactions> ReadRecords(DAL mDAL, string DBName, string Filter) {
             // Dates are selected raw, so BatchDate, DocDate and ValDate hold whatever text
             // Convert.ToString gives for the value the DAL returns, not a fixed dd/mm/yyyy form.
-            string SqlScript = "SELECT Period,TransactionNum,TellerName,BatchDate,ClassCode,AccountNumber,DocDate,DocNumber,ChequeCode,ValDate,ChequeNum,MainBankCode,Details,BankAccount,Amount,Status,ClearSysCode,ReValueReason FROM " + DBName + ".ChequeTransactions WHERE AccountNumber IS NOT NULL ";
+            string SqlScript = "SELECT Period,TransactionNum,TellerName,BatchDate,ClassCode,AccountNumber,DocDate,DocNumber,ChequeCode,ValDate,ChequeNum,MainBankCode,Details,BankAccount,Amount,Status,ClearSysCode,ReValueReason FROM " + DBName + ".ChequeTransactions WHERE AccountNumber IS NOT NULL " + Filter;
             using (DataTable mDt = mDAL.GetRecordsAsDataTable(SqlScript)) {
                 List<ChequeTransactions> mSubJournals = new List<ChequeTransactions>();
                 foreach (DataRow row in mDt.Rows) {
@@ -73,6 +93,7 @@
                     rec.Status = Convert.ToString(row["Status"] == DBNull.Value ? "" : row["Status"]);
                     rec.ClearSysCode = Convert.ToString(row["ClearSysCode"] == DBNull.Value ? "" : row["ClearSysCode"]);
                     rec.ReValueReason = Convert.ToString(row["ReValueReason"] == DBNull.Value ? "" : row["ReValueReason"]);
+                    rec.RememberLoaded();
                     mSubJournals.Add(rec);
                 }
                 return mSubJournals;
@@ -114,7 +135,8 @@
         /// <summary>
         /// Rewrites every column, TransactionNum included, of each row whose TransactionNum equals
         /// Ref. Because the match uses only that column, all cheques sharing the transaction number
-        /// receive the same values. Blank properties clear their columns to NULL.
+        /// receive the same values. Blank properties clear their columns to NULL. To correct a
+        /// single cheque of a transaction, load it and use SaveChanges instead.
         /// </summary>
         public int SaveAsEdit(DAL mDAL, string DBName, string Ref) {
             string SqlScript = " UPDATE " + DBName + ".ChequeTransactions SET ";
@@ -143,5 +165,75 @@
             SqlScript += " WHERE TransactionNum='" + Utils.ReplaceChars(Ref) + "'";
             return mDAL.ExecuteQuery(SqlScript);
         }
+
+        /// <summary>
+        /// Writes back only the columns that differ from the values this instance was loaded with,
+        /// and only to the cheque it was loaded from. Returns 0 without running a statement when
+        /// nothing differs, otherwise the result of mDAL.ExecuteQuery.
+        /// </summary>
+        public int SaveChanges(DAL mDAL, string DBName) {
+            if (Loaded == null) {
+                throw new InvalidOperationException("SaveChanges needs a cheque that was read from the database.");
+            }
+            // A new column has to be listed here as well as in SaveAsEdit.
+            string SetList = ChangedColumn("Period", Period, Loaded.Period);
+            SetList += ChangedColumn("TransactionNum", TransactionNum, Loaded.TransactionNum);
+            SetList += ChangedColumn("TellerName", TellerName, Loaded.TellerName);
+            SetList += ChangedColumn("BatchDate", BatchDate, Loaded.BatchDate);
+            SetList += ChangedColumn("ClassCode", ClassCode, Loaded.ClassCode);
+            SetList += ChangedColumn("AccountNumber", AccountNumber, Loaded.AccountNumber);
+            SetList += ChangedColumn("DocDate", DocDate, Loaded.DocDate);
+            SetList += ChangedColumn("DocNumber", DocNumber, Loaded.DocNumber);
+            SetList += ChangedColumn("ChequeCode", ChequeCode, Loaded.ChequeCode);
+            SetList += ChangedColumn("ValDate", ValDate, Loaded.ValDate);
+            SetList += ChangedColumn("ChequeNum", ChequeNum, Loaded.ChequeNum);
+            SetList += ChangedColumn("MainBankCode", MainBankCode, Loaded.MainBankCode);
+            SetList += ChangedColumn("Details", Details, Loaded.Details);
+            SetList += ChangedColumn("BankAccount", BankAccount, Loaded.BankAccount);
+            SetList += ChangedColumn("Amount", Amount, Loaded.Amount);
+            SetList += ChangedColumn("Status", Status, Loaded.Status);
+            SetList += ChangedColumn("ClearSysCode", ClearSysCode, Loaded.ClearSysCode);
+            SetList += ChangedColumn("ReValueReason", ReValueReason, Loaded.ReValueReason);
+            if (SetList.Length == 0) {
+                return 0;
+            }
+            // Every entry ends with a comma, so the last one is cut off. The row is found by its
+            // loaded values, because the properties may hold a corrected cheque number or bank.
+            string SqlScript = "UPDATE " + DBName + ".ChequeTransactions SET " + SetList.TrimEnd(',');
+            SqlScript += " WHERE " + MatchColumn("TransactionNum", Loaded.TransactionNum);
+            SqlScript += " AND " + MatchColumn("AccountNumber", Loaded.AccountNumber);
+            SqlScript += " AND " + MatchColumn("MainBankCode", Loaded.MainBankCode);
+            SqlScript += " AND " + MatchColumn("BankAccount", Loaded.BankAccount);
+            SqlScript += " AND " + MatchColumn("ChequeNum", Loaded.ChequeNum);
+            int Result = mDAL.ExecuteQuery(SqlScript);
+            // When no row was found the changes are still unsaved, so the loaded values are kept.
+            if (Result > 0) {
+                RememberLoaded();
+            }
+            return Result;
+        }
+
+        private void RememberLoaded() {
+            // Cleared first so that the copy does not hold on to the one before it.
+            Loaded = null;
+            Loaded = (ChequeTransactions)MemberwiseClone();
+        }
+
+        // Gives "Column=value," or nothing when the value is unchanged; all blanks count as equal.
+        private static string ChangedColumn(string Column, string Current, string Original) {
+            bool IsBlank = string.IsNullOrWhiteSpace(Current);
+            if (Current == Original || (IsBlank && string.IsNullOrWhiteSpace(Original))) {
+                return string.Empty;
+            }
+            return Column + "=" + (IsBlank ? "NULL," : "'" + Utils.ReplaceChars(Current) + "',");
+        }
+
+        // A blank loaded value may stand for NULL or for stored empty text, so both are matched.
+        private static string MatchColumn(string Column, string Value) {
+            if (string.IsNullOrWhiteSpace(Value)) {
+                return "(" + Column + " IS NULL OR " + Column + "='')";
+            }
+            return Column + "='" + Utils.ReplaceChars(Value) + "'";
+        }
     }
 }
